On the monster collection screen, a player who has narrowed the list gets only one signal: the blinking sort button. It blinks the same way for a changed order as for a filter. Nothing says how many monsters are being hidden, and when no monster matches, the screen is simply blank. The only way back is to reopen the sort dialog and undo each choice.

The screen should offer its layout the shown and total counts, whether a filter is on, and whether filters hide everything. Players should be able to drop just the filters, or return to the default order and filters, in one tap.

The screen keeps its sort and filter state in plain members: preSortType, attFilterList, the class and status lists with their two "all" flags, and isFavoriteSort. After the list is filled, all of that is folded into one boolean, IsBlinkSort. It is true when the sort type is not COLLECTION_NO, when either "all" flag is off, when the favourite choice is set, or when an attribute is picked. That one bit is all the screen says about its state once the tiles are in place.

The trouble is that the bit mixes two different situations. A changed order still shows every tile, while a filter can take tiles away, and the player sees the same blink for both. The code has what it needs to tell them apart: listAll holds every tile and the sorted result holds the ones that passed. Neither count is offered to the layout, so the information is lost at the moment it is known.

Take a collection of 40 tiles with one attribute picked that no tile has. Under the present lines the loop adds nothing, ListCollection is empty and IsBlinkSort is true. With the new lines the list is just as empty and the button blinks as before, but CountText is "0/40", IsFilterActive is true and IsAllFilteredOut is true, so the layout can explain the blank screen and offer a way out.

Now take the same 40 tiles with no filter and an order other than the default. Today IsBlinkSort is true, the same answer as in the first case. Afterwards it is still true, but IsFilterActive is false, CountText is "40/40" and IsAllFilteredOut is false. The two cases finally look different, and the meaning of the blink does not change for anyone who already depends on it.

Getting back is the other half. OnSortClick, which opens the dialog, is the tap this state has today, so undoing a filter means going through the dialog and reversing each choice. I want two handlers rather than one. A player who sorts by rarity and runs into an empty filter most likely wants the monsters back in that same order, so OnClearFilterClick leaves preSortType and SortText alone. OnResetSortClick goes all the way back to the default.

I could put the reset in the dialog instead, since that is where the choices are made. The blank list appears on this screen, though, and this class owns the state, as its summary says. Keeping the reset here means the dialog needs no change: it reads this state when it opens, so it should simply find the defaults next time. The dialog's existing names and their types all stay as they are.

Clearing has to restore exactly what a fresh screen has, otherwise the dialog may read a half-reset state. ClearFilter therefore gives attFilterList a new empty list, which is its initial value, and turns both "all" flags back on. Setting those flags also empties the class and status lists, so I rely on that and do not repeat it. A short comment records the dependency, because it is easy to miss when reading the helper alone.

isFavoriteSort needs a decision. It hides no tile on this screen, since tiles are master monsters, yet IsBlinkSort already counts it as a departure from the default. If clearing left it set, the player would tap the button and the sort button would keep blinking with no visible cause. So it counts in HasFilter and is switched off with the rest. The cost is that IsFilterActive can be true while CountText reads "40/40", and the property's comment says so.

That is also why I do not derive IsFilterActive from the counts. A filter can be set and still match every tile, and the player should be able to clear it then too. Comparing counts would report no filter in that case and the clear button would probably be hidden. The counts answer how much is hidden, and the settings answer whether anything is switched on; they are separate questions and deserve separate values.

IsAllFilteredOut checks that listAll has tiles as well as that none passed. If the master data gave no tiles at all, the list would be empty for a reason that clearing filters cannot cure, and telling the player to clear them would be misleading. With zero tiles the count text reads "0/0" and the flag stays false. Before the first fill the text is empty, which is better than a made-up number.

Both handlers return early when there is nothing to undo, so a stray tap does not rebuild the list. They ask the state itself through HasFilter rather than the bound IsFilterActive, because the dialog writes directly into the public members and the bound value is only brought up to date when the list is filled. When there is something to undo, they go through RefreshListCollection, so the tiles, the count and the flags all come from the same pass.

COLLECTION_NO would now be needed in three spots: the initial value, the blink check and the reset. I give it one name, DEFAULT_SORT_TYPE, so that the default cannot drift between them. The blink expression becomes the sort check or the filter check, with the same five conditions as before, so its result is the same for every combination. SortText returns to GameDefine.COLLECTION_NO_SORT_TYPE, the value it already starts with, which keeps the label in step with the order.

The count is of tiles, not of collected monsters, and uncollected ones are included because they have tiles as well. A reader could easily take "12/40" for collection progress, so the property comment spells this out. Progress would be a different number needing a per-tile collected mark, and I leave it out. The layout still has to bind the new values and buttons; that lives outside this class and has to be done there before a player sees any of it.

Tests should pin the behaviour through the public members. With a filter nothing matches, expect an empty ListCollection, a count starting at zero and IsAllFilteredOut true. After OnClearFilterClick with a non-default sort, expect the full count, SortText unchanged and IsBlinkSort still true. After OnResetSortClick, expect COLLECTION_NO, the default label, both "all" flags on, empty lists and no blink. A case with only isFavoriteSort set should show the full count with IsFilterActive true, then false after clearing.

@@ -7,7 +7,8 @@
 /// ones first lit, the rest dark. The sort and filter state lives here; the sort dialog
 /// (DialogSortMonsterCollection) reads it in its PassParams, writes it back on confirm and sets
 /// doSort when anything changed, and the list is then sorted again in OnConfirmSort. The default is
-/// collection number order with no filter.
+/// collection number order with no filter; OnResetSortClick goes back to it in one tap, and
+/// OnClearFilterClick drops the filters alone.
 /// </summary>
 public class SceneMonsterCollectionViewModel : SceneContext
 {
@@ -21,7 +22,12 @@
     /// </summary>
     private List<MonsterCollectionIconController> listAll = new List<MonsterCollectionIconController>();
 
-    public MonsterService.UserMonsterSortEnum preSortType = MonsterService.UserMonsterSortEnum.COLLECTION_NO;
+    /// <summary>
+    /// The order the screen starts with and OnResetSortClick returns to.
+    /// </summary>
+    private static readonly MonsterService.UserMonsterSortEnum DEFAULT_SORT_TYPE = MonsterService.UserMonsterSortEnum.COLLECTION_NO;
+
+    public MonsterService.UserMonsterSortEnum preSortType = DEFAULT_SORT_TYPE;
     public List<AttributeTypeEnum> attFilterList = new List<AttributeTypeEnum>();
     public List<string> classFilterList = new List<string>();
     public List<StatusTypeEnum> StatusFilterList = new List<StatusTypeEnum>();
@@ -40,6 +46,9 @@
     private bool _isFilterAllStatus = true;
     private string _sortText = GameDefine.COLLECTION_NO_SORT_TYPE;
     private bool _isBlinkSort = false;
+    private string _countText = "";
+    private bool _isFilterActive = false;
+    private bool _isAllFilteredOut = false;
 
     public ObservableCollection<MonsterCollectionIconController> ListCollection
     {
@@ -103,6 +112,48 @@
         }
     }
 
+    /// <summary>
+    /// Tiles shown out of all tiles, as "12/40". It counts tiles, collected or not, so it is not
+    /// the collection progress.
+    /// </summary>
+    public string CountText
+    {
+        get { return _countText; }
+        set
+        {
+            _countText = value;
+            NotifyProperty("CountText", value);
+        }
+    }
+
+    /// <summary>
+    /// True while any filter is set, whatever the sort order. The favourite choice counts too,
+    /// although it hides no tile.
+    /// </summary>
+    public bool IsFilterActive
+    {
+        get { return _isFilterActive; }
+        set
+        {
+            _isFilterActive = value;
+            NotifyProperty("IsFilterActive", value);
+        }
+    }
+
+    /// <summary>
+    /// True when there are tiles but the filters hide every one, so the screen can say why it is
+    /// blank.
+    /// </summary>
+    public bool IsAllFilteredOut
+    {
+        get { return _isAllFilteredOut; }
+        set
+        {
+            _isAllFilteredOut = value;
+            NotifyProperty("IsAllFilteredOut", value);
+        }
+    }
+
     protected override FooterButtonType ActiveFooterButton
     {
         get { return FooterButtonType.MONSTER; }
@@ -133,6 +184,34 @@
     }
 
     /// <summary>
+    /// Drops every filter and keeps the chosen sort order.
+    /// </summary>
+    public void OnClearFilterClick()
+    {
+        if (!HasFilter())
+        {
+            return;
+        }
+        ClearFilter();
+        RefreshListCollection();
+    }
+
+    /// <summary>
+    /// Back to the default: collection number order with no filter.
+    /// </summary>
+    public void OnResetSortClick()
+    {
+        if (preSortType == DEFAULT_SORT_TYPE && !HasFilter())
+        {
+            return;
+        }
+        preSortType = DEFAULT_SORT_TYPE;
+        SortText = GameDefine.COLLECTION_NO_SORT_TYPE;
+        ClearFilter();
+        RefreshListCollection();
+    }
+
+    /// <summary>
     /// Callback of the sort dialog's confirm; sorts again only when the dialog changed something.
     /// </summary>
     public void OnConfirmSort(params object[] args)
@@ -159,6 +238,23 @@
             ListCollection.Add(item);
         }
 
-        IsBlinkSort = preSortType != MonsterService.UserMonsterSortEnum.COLLECTION_NO || !IsFilterAllClass || !IsFilterAllStatus || isFavoriteSort || attFilterList.Count > 0;
+        CountText = sorted.Count + "/" + listAll.Count;
+        IsAllFilteredOut = sorted.Count == 0 && listAll.Count > 0;
+        IsFilterActive = HasFilter();
+        IsBlinkSort = preSortType != DEFAULT_SORT_TYPE || IsFilterActive;
+    }
+
+    private bool HasFilter()
+    {
+        return !IsFilterAllClass || !IsFilterAllStatus || isFavoriteSort || attFilterList.Count > 0;
+    }
+
+    private void ClearFilter()
+    {
+        attFilterList = new List<AttributeTypeEnum>();
+        // Setting these on also empties the class and status lists.
+        IsFilterAllClass = true;
+        IsFilterAllStatus = true;
+        isFavoriteSort = false;
     }
 }
